A credit-transfer movement can already point at a parent movement it was split off, but the model does nothing to help make such a split. Anyone who needs one has to build the child by hand: copy the payee, batch, currency, category and user reference, link it to the parent, and reduce the parent's amount without losing any money. It is also hard to tell whether a movement is a split child, or how much the original transfer was worth in total. The model should perform the split itself, reject amounts that make no sense, and expose both facts as bindable values.

MovimentoTC already models splitting through a self-reference. MovimentoTCPaiId and the MovimentoTCPai navigation point at a parent, and MovimentosTC, paired with MovimentoTCPai through InverseProperty, holds the movements whose parent is this one. Nothing in the class creates that relationship, though. A split child has to be built field by field wherever a split happens, and the code that builds new movements elsewhere, such as the "newMovSALA" construction in the data access layer, probably does exactly that.

Building a child by hand goes wrong easily. The child needs the same BeneficiarioId and Beneficiario, because both carry LocalizedRequired. It needs the same CategoriaMotivoCobranca, which is also required. It needs the same ReferenciaUtilizador, which is required and limited to 35 characters, and the same currency and batch. The parent's Montante has to fall by exactly the amount moved, or money appears or disappears between the two rows. Forget one of the required navigations and validation fails. Forget to reduce the parent and the file totals double-count.

The split belongs on the entity. I am adding a method, Dividir(decimal montante), that returns the new child. It checks that the amount is strictly positive and strictly smaller than the current Montante, so the parent keeps something. If either check fails it throws ArgumentOutOfRangeException with the parameter name and the rejected value. The class has no error-handling convention of its own beyond attributes, so the standard exception is the natural choice.

The child copies the payee (id and navigation), the batch (LoteTCId and LoteTC), ServicoUrgencia, the category (id and navigation), the currency (id and navigation), DataLancamento, ReferenciaUtilizador and InfAdicional. It deliberately leaves these null:
- ReferenciaMovimento, since the bank reference belongs to one movement.
- EstadoMovimentoId and CodigoRetornoId, since the child has not been processed yet.
- DataLiquidacao and DataUltimoRetorno.

A child that inherited the parent's state or return code would look already settled, and that is wrong for a movement that was just created.

The child's MovimentoTCPai is set to this, and the child is added to MovimentosTC. If the parent already has a database Id, meaning Id is not 0, the child's MovimentoTCPaiId is set to it as well. That way, code that reads ids rather than navigations sees the link before anything is saved. For an unsaved parent the key stays null, and Entity Framework should fill it from the navigation on save. I am not setting a placeholder 0, because that would point at a row that does not exist. Finally the parent's Montante is reduced by the amount moved, through the setter, so the usual notification fires.

MovimentosTC can be null even though the constructor assigns an empty HashSet, because its setter is public. Dividir therefore creates a new HashSet first if the collection is null, rather than failing on Add. I am not adding the child to the batch's own collection. LoteTC probably has one, but setting the navigation and key on the child should let Entity Framework fix up that side, and touching another class's collection is outside this file.

There are two read-only values. The first, TemMovimentoPai, is true when MovimentoTCPaiId has a value or MovimentoTCPai is not null. Checking both covers an unsaved child, which has only the navigation, and a loaded child whose parent was not included, which has only the key. The second, MontanteTotal, is Montante plus the MontanteTotal of every non-null entry in MovimentosTC. It is recursive, so a child that was split again still adds up correctly. If the collection is null it is just Montante.

Both values get [NotMapped] from the already imported Schema namespace, so Entity Framework does not try to create columns for them. The Sum and Where calls need System.Linq, which becomes a new using at the top.

The class is a notifying model, so derived values should notify like everything else. The MovimentoTCPaiId and MovimentoTCPai setters now also raise "TemMovimentoPai" after their own notification. The Montante and MovimentosTC setters now also raise "MontanteTotal". The early return on equal values stays in place, so no extra notifications appear when nothing changes.

One limit remains. A change to a child's Montante does not notify the parent's MontanteTotal, because the parent does not listen to its children. I am documenting this rather than wiring child subscriptions, which would need event handling across loaded graphs and would fight Entity Framework proxies.

I considered other approaches. A service method in the business layer could do the split, but the fields to copy and the required rules are defined here, and a helper elsewhere would go stale whenever a field is added. A full copy of the movement would also be wrong: the state, return code, movement reference and liquidation dates must not carry over. A simple boolean column for "is split" would duplicate what MovimentoTCPaiId already says, and it would change the stored schema.

Here is an example. Take a movement with Montante 100.00 and Id 42. Today, calling code has to create the child and subtract 30.00 itself. With the new method, Dividir(30.00m) returns a child with Montante 30.00, MovimentoTCPai set to the parent and MovimentoTCPaiId 42, and TemMovimentoPai true. The parent is left with Montante 70.00, one entry in MovimentosTC, TemMovimentoPai false, and MontanteTotal 100.00. Calling Dividir(70.00m) on that parent throws, because the amount equals what remains. Calling Dividir(0m) or a negative amount throws too.

A second example is an unsaved parent with Id 0 and Montante 50.0. Dividir(20.0m) leaves the child's MovimentoTCPaiId null while its MovimentoTCPai is set, so TemMovimentoPai is still true. The parent drops to 30.0. Because decimal equality ignores scale, the existing Montante comment stays accurate.

The constructor still assigns MovimentosTC through the setter. That now also raises a MontanteTotal notification during construction, and I am updating the constructor comment, the class summary and the file header to reflect this. Existing callers keep compiling: no member is renamed and no setter behaves differently for them, apart from the extra notifications. A binding that listens for specific names will simply ignore the new ones.

Tests should pin down the following:
- The split amounts sum back to the original.
- Each copied field matches the parent, and the uncopied fields stay null.
- The key link is set only when Id is non-zero.
- Both boundaries throw: zero, and exactly the remaining Montante.
- A null MovimentosTC is replaced instead of causing a failure.
- MontanteTotal adds up across two levels of splitting.
- Setting MovimentoTCPaiId raises "TemMovimentoPai", and setting Montante raises "MontanteTotal".

@@ -5,10 +5,13 @@
  * the property name. Movements link to themselves: MovimentoTCPaiId and MovimentoTCPai point to a
  * parent, and MovimentosTC lists the movements whose parent is this one, giving the two sides of a
  * single relationship. BeneficiarioId is the only non-nullable key, so a movement may exist
- * outside any batch and without a state or return code.
+ * outside any batch and without a state or return code. Dividir splits part of the amount off into
+ * a new child movement, and TemMovimentoPai and MontanteTotal are derived, unmapped values built on
+ * the same relationship.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Syvelin.Model.DataAnnotations;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One transfer to a payee inside a batch. A second transfer split off an other one points at it
-    /// through MovimentoTCPai.
+    /// through MovimentoTCPai. Dividir creates such a transfer, moving part of the amount from the
+    /// parent to the new child so that MontanteTotal of the parent stays the same.
     /// </summary>
     public class MovimentoTC : AbstractModel
     {
@@ -49,8 +53,8 @@
         public MovimentoTC()
         {
             // Assigning through the setter gives a new movement an empty HashSet of children
-            // instead of null, and a notification for MovimentosTC is already raised during
-            // construction.
+            // instead of null, and notifications for MovimentosTC and MontanteTotal are already
+            // raised during construction.
             this.MovimentosTC = new HashSet<MovimentoTC>();
         }
 
@@ -150,6 +154,7 @@
                 if (value == _Montante) return;
                 _Montante = value;
                 OnPropertyChanged("Montante");
+                OnPropertyChanged("MontanteTotal");
             }
         }
 
@@ -247,6 +252,7 @@
                 if (value == _MovimentoTCPaiId) return;
                 _MovimentoTCPaiId = value;
                 OnPropertyChanged("MovimentoTCPaiId");
+                OnPropertyChanged("TemMovimentoPai");
             }
         }
 
@@ -289,6 +295,7 @@
                 if (value == _MovimentoTCPai) return;
                 _MovimentoTCPai = value;
                 OnPropertyChanged("MovimentoTCPai");
+                OnPropertyChanged("TemMovimentoPai");
             }
         }
 
@@ -306,7 +313,79 @@
                 if (value == _MovimentosTC) return;
                 _MovimentosTC = value;
                 OnPropertyChanged("MovimentosTC");
-            }
+                OnPropertyChanged("MontanteTotal");
+            }
+        }
+
+        /// <summary>
+        /// True when this movement was split off an other one, either through the key or through
+        /// the navigation, so an unsaved child and a child whose parent is not loaded both count.
+        /// Not stored; the MovimentoTCPaiId and MovimentoTCPai setters notify it.
+        /// </summary>
+        [NotMapped]
+        public bool TemMovimentoPai
+        {
+            get { return MovimentoTCPaiId.HasValue || MovimentoTCPai != null; }
+        }
+
+        /// <summary>
+        /// Montante of this movement plus, recursively, the MontanteTotal of every movement in
+        /// MovimentosTC. Not stored. The Montante and MovimentosTC setters notify it; a change to a
+        /// child's Montante does not notify the parent.
+        /// </summary>
+        [NotMapped]
+        public decimal MontanteTotal
+        {
+            get
+            {
+                if (MovimentosTC == null) return Montante;
+                return Montante + MovimentosTC.Where(m => m != null).Sum(m => m.MontanteTotal);
+            }
+        }
+
+        /// <summary>
+        /// Splits the given amount off this movement into a new child movement and returns it.
+        /// The child takes the payee, batch, urgency, category, currency, launch date, user
+        /// reference and additional information of this movement; its movement reference, state,
+        /// return code, liquidation date and last return date stay null. The child is linked
+        /// through MovimentoTCPai and added to MovimentosTC, and MovimentoTCPaiId is set only when
+        /// this movement already has an Id. Montante of this movement is reduced by the amount
+        /// moved, so MontanteTotal is unchanged.
+        /// </summary>
+        /// <param name="montante">Amount to move; must be greater than zero and less than Montante.</param>
+        public MovimentoTC Dividir(decimal montante)
+        {
+            if (montante <= 0)
+                throw new ArgumentOutOfRangeException("montante", montante, "The amount to split off must be greater than zero.");
+            if (montante >= Montante)
+                throw new ArgumentOutOfRangeException("montante", montante, "The amount to split off must be less than the amount of the movement.");
+
+            var filho = new MovimentoTC
+            {
+                BeneficiarioId = BeneficiarioId,
+                Beneficiario = Beneficiario,
+                LoteTCId = LoteTCId,
+                LoteTC = LoteTC,
+                ServicoUrgencia = ServicoUrgencia,
+                CategoriaMotivoCobrancaId = CategoriaMotivoCobrancaId,
+                CategoriaMotivoCobranca = CategoriaMotivoCobranca,
+                MoedaId = MoedaId,
+                Moeda = Moeda,
+                Montante = montante,
+                DataLancamento = DataLancamento,
+                ReferenciaUtilizador = ReferenciaUtilizador,
+                InfAdicional = InfAdicional,
+                MovimentoTCPai = this
+            };
+            if (Id != 0)
+                filho.MovimentoTCPaiId = Id;
+
+            if (MovimentosTC == null)
+                MovimentosTC = new HashSet<MovimentoTC>();
+            MovimentosTC.Add(filho);
+            Montante -= montante;
+
+            return filho;
         }
 
         public virtual CodigoRetorno CodigoRetorno
